The tariff selection popup always lists every tariff that comes back, including those marked as not affordable. Someone with little credit has to pick the usable ones out of a mixed list. Let the popup show only the affordable tariffs on request, switching at once in both directions without asking the server again. The choice should be off at first, so the list looks as it does today, and should survive a reload. The payment button must still appear whenever any loaded tariff is unaffordable, even if hidden, and the empty-list flag should describe the rows actually shown.

Today the loop in InitViewModel turns every entry of _AllTariffs into a SelectTariffListViewModel and adds it to AllTariffsList. The only use it makes of Affordable is to set ShowPaymentButton when the value is "0". So the view model already knows which tariffs are out of reach, but the only thing it can say about them is that the button should appear. There is nothing a view could bind a switch to.

The data for a filter is already at hand, because the full result stays in the _AllTariffs field after loading. I want a bindable OnlyAffordable property that rebuilds the rows from that field. Calling InitViewModel from the setter would also work, but it would empty the list, reset the button and go back to the service for tariffs that are already in memory. It would also leave an unawaited task behind a property setter. Rebuilding from the field is synchronous and cannot fail for network reasons.

That means the row building has to be reachable from two places, so I split it into FillTariffsList, called after a load and by the setter. The payment button must not move along with it. It is a statement about the loaded tariffs, not about the visible rows, and if it depended on the rows it would vanish exactly when the filter hides the tariffs that call for it. I therefore decide it in InitViewModel with Exists over the whole result, using the same comparison with "0". The comment above the reset credits the loop with turning the button on, so that wording has to change too.

Take three tariffs with Affordable "1", "0", "1". The present lines give three rows and a visible button. With the filter off the new lines give the same three rows and the same button. With it on there are two rows, both "1", and the button is still visible. Switching it off again restores all three rows in their original order, since the source list is never altered.

Now take two tariffs that are both "0". At present that is two rows, the button, and ListHasItems true. With the filter on, no row is left, so ListHasItems becomes false while ShowPaymentButton stays true. I think that is right: the flag is computed from AllTariffsList.Count, which is what the user sees, and an empty list next to a way to pay is an honest picture. The flag has to be recomputed on every rebuild, which it is, because the count check ends up at the end of FillTariffsList.

Timing needs some care. If the switch is flipped before any result has arrived, _AllTariffs is null, so the setter only stores the value and the first fill respects it. If it is flipped during a reload, the setter fills the list from the earlier result while the request is still running. When the new result lands, the rows would then be doubled unless the fill starts from an empty list, so FillTariffsList clears first. I keep the early Clear in InitViewModel as well, so the list still empties as soon as a reload starts.

The comparison stays on "0" alone. A tariff whose Affordable is null or any other text counts as showable, just as it does not trigger the button now. Guessing at further values would hide rows nobody has declared unaffordable. Each rebuild creates fresh row objects, so any state held on a row is probably lost when switching; whether the page keeps a selection there still has to be checked.

The page constructs this view model and awaits InitViewModel, and neither signature changes, so it works as before with the filter off. Its markup still needs a switch bound to the property before users benefit. Tests should pin down the "1", "0", "1" case in both positions, the all-"0" case with its two flags, a value set before the first load, and a switch during a pending reload that ends without duplicate rows.

@@ -50,6 +50,7 @@
 
         bool _ListHasItems;
         bool _ShowPaymentButton;
+        bool _OnlyAffordable;
 
         /// <summary>
         /// Assigned only when the request succeeds; if it throws, the field keeps its earlier value
@@ -71,9 +72,30 @@
 
         #region Public properties
         /// <summary>
-        /// All tariffs list
+        /// The tariff rows to show: all loaded tariffs, or only the affordable ones while
+        /// OnlyAffordable is set.
         /// </summary>
         public ObservableCollection<SelectTariffListViewModel> AllTariffsList { get; } = new ObservableCollection<SelectTariffListViewModel>();
+
+        /// <summary>
+        /// Leaves tariffs with Affordable equal to "0" out of the list. Off by default and kept
+        /// across reloads; changing it rebuilds the rows without a new request.
+        /// </summary>
+        public bool OnlyAffordable
+        {
+            get { return _OnlyAffordable; }
+            set
+            {
+                if (_OnlyAffordable == value)
+                    return;
+
+                SetProperty(ref _OnlyAffordable, value);
+
+                // Before the first result there is nothing to rebuild.
+                if (_AllTariffs != null)
+                    FillTariffsList();
+            }
+        }
 
         /// <summary>
         /// The list has items flag.
@@ -138,7 +160,7 @@
         {
             // Clearing first keeps repeated calls from duplicating rows.
             AllTariffsList.Clear();
-            // Reset before loading; the loop turns it on if any tariff has Affordable equal to
+            // Reset before loading; the result turns it on if any tariff has Affordable equal to
             // "0", e.g. tariffs with "1", "0", "1" show the button, and all "1" leave it hidden.
             ShowPaymentButton = false;
 
@@ -157,21 +179,37 @@
             if (_AllTariffs is null)
                 return;
 
+            // Decided on all loaded tariffs, so hiding rows never hides the button.
+            ShowPaymentButton = _AllTariffs.Exists(Tariff => Tariff.Affordable == "0");
+
+            FillTariffsList();
+        }
+        #endregion
+
+        #region Private list methods
+        /// <summary>
+        /// Rebuilds the rows from the loaded tariffs, respecting OnlyAffordable.
+        /// </summary>
+        void FillTariffsList()
+        {
+            // The filter may have filled the list while a reload was still running.
+            AllTariffsList.Clear();
+
             //Loop over all tariffs to fill viewmodels
             _AllTariffs.ForEach(Tariff =>
             {
+                //Skip tariffs hidden by the filter
+                if (OnlyAffordable && Tariff.Affordable == "0")
+                    return;
+
                 //Create viewmodel for tariff
                 var ItemToAdd = new SelectTariffListViewModel(Tariff);
 
-                //Check the button should be shown
-                if (Tariff.Affordable == "0" && ShowPaymentButton == false)
-                    ShowPaymentButton = true;
-
                 //Add tariff to list
                 AllTariffsList.Add(ItemToAdd);
             });
 
-            //Check list count and set list has items accordingly
+            //Check count of shown rows and set list has items accordingly
             ListHasItems = AllTariffsList.Count > 0;
         }
         #endregion
